Joining line loads only works reliably when the loads run towards higher coordinates. A row of touching, equal, constant loads drawn the other way still comes back as several pieces, and so can vertical loads mixed with other loads, depending on input order. The printed result then depends on how the segments were drawn. A touching row with one value and one direction should come back as a single load, whichever way it runs and in whatever order it was supplied. The result should keep its present sort order, and rows that already join fully should give the same result as today.

The join has two stages. It sorts the loads by position, then walks the sorted list and lets each constant load absorb the loads that start where it ends. Absorbing means moving the end point of the current load to the end of the next one and taking that next one out of the list. This works when position in the list and direction of travel agree, and nothing in the code makes sure that they do.

The sort is ascending. In the general branch it goes by start X and then by end X, both rounded to one decimal. A load that runs towards lower X therefore sits before the load that leads into it. The start of such a row is the last item in the list, and by the time the loop reaches it, the rest of the row has already been handled in the wrong order.

Take three constant loads of value 5 on a slope: C from (1,1) to (0,0), B from (2,2) to (1,1) and A from (3,3) to (2,2). The sorted list is C, B, A. C finds nothing that starts at (0,0). B finds C, takes (0,0) as its end, and C is removed. The list is now B, A with the count at 2, the loop counter goes from 1 to 2, and the loop ends. A is never looked at, so two loads come back where one is right.

That shows the first cause: the loop counts positions in a list that shrinks underneath it. Reading the count again on each pass prevents running off the end, but it does not help when the removed load stood before the current one. Everything after it moves down by one place, and the next load is skipped.

Correcting the counter alone is not enough. With one more piece in the row, D from (1,1) to (0,0), C from (2,2) to (1,1), B from (3,3) to (2,2) and A from (4,4) to (3,3), C absorbs D and B is skipped. A is reached, but its candidates are scanned in list order: C is tested against (3,3) and rejected, then B matches and moves the end to (2,2). C now fits, but the scan has passed it. So the candidate order is a second, separate cause.

One way out would be to flip the sort for loads that run backwards. I don't want that, because the sort also decides the order in which loads are returned, and callers may lean on it. It would not help vertical loads in a mixed set either: they tie on both start X and end X and simply keep their input order. The order of the result and the order of combining are different questions, so I separate them.

Repeating the whole pass until nothing changes would also merge these rows, but it brings a subtler fault. The value check compares a candidate with the load that absorbs it. If a middle piece first absorbs its neighbour and is then absorbed itself, small differences can add up without the outer load ever being compared with the innermost one. Starting from the true beginning of the row means every piece is compared with the same load, and it is compared before it has been lengthened.

So I work out a travel order first: a list of positions in which each load comes after the loads that run into it. For each position I visit whatever leads into it before noting the position itself, and a visited marker keeps any load from being noted twice. For C, B, A at positions 0, 1 and 2, the visit to C goes back to B, which goes back to A, and the order becomes 2, 1, 0. The question of who runs into whom uses the same tolerances as the join does now: parallel at 3, direction at 2 and touching points at 1.

Combining then follows that order, both for choosing the next load and for scanning its candidates. In the three-piece example A comes first, meets B and ends at (1,1), then meets C and ends at (0,0). B and C are marked as absorbed and skipped. The result is one load from (3,3) to (0,0). In the four-piece example A takes B, C and D in turn and ends at (0,0) as well.

Absorbed loads are marked by position and dropped only once all loads have been handled. No position shifts during the work, which removes the skipping altogether. The final filter keeps the remaining loads in their sorted sequence, so the order of the result still comes from the sort. A consequence for callers is that the surviving object in a backward row is now the one where the row begins.

For rows that run towards higher coordinates the travel order should be the list order, since a load that leads into another has the lower start, or the same rounded start and a lower end. Such rows therefore go through the same steps as now. This matters because the join serves normal and shear line loads as well as edge connection reactions, and those sets should change only where pieces were left apart.

Very short loads need care. With points compared at one decimal, a load from 0 to 0.03 and one from 0.03 to 0.06 each appear to run into the other, because all these values probably count as equal. If I let such a pair reorder itself, the second could absorb the first and end at 0.03, which would be worse than today. I therefore ignore a link that holds in both directions, and such loads keep their place in the sorted list.

Varying loads stay out of it. A varying load may take a place in the travel order, since that order looks only at geometry, but the candidate test still demands a constant force and a value within the configured rounding. The value limit and the exclusion of a load that equals the current one also stay. Finding the order compares loads pairwise, which is the same kind of cost the candidate search already has, and the backward visit goes only as deep as the longest row.

Tests should pin the three-piece and four-piece backward rows, each giving one load with the right start and end, and the same rows supplied in shuffled order. Vertical loads next to a sloping one should join regardless of input order. A forward row should give the same object, end point and position as before. I would also cover a row with a different value in the middle, which must stay in separate pieces, two touching loads with opposite directions, which must not join, and the pair of very short loads.

@@ -2,7 +2,8 @@
  * Merges 2D line load segments that continue one another into longer segments. Join drops loads
  * that show no value at the configured rounding, records whether all segments share one X or one
  * Y, and sorts them along that line. Each constant load then absorbs parallel constant loads that
- * have the same value and direction and start where it ends. The working list lives in LineLoads,
+ * have the same value and direction and start where it ends. Loads are combined in the direction
+ * they run, so the way a row is drawn does not matter. The working list lives in LineLoads,
  * so each Join call replaces the state left by the previous one.
  */
 using System;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Holds the filtered, sorted loads during a join and is what Join returns; absorbed
-        /// segments are removed from it.
+        /// segments are left out of it once all loads have been combined.
         /// </summary>
         protected List<T> LineLoads;
         /// <summary>
@@ -53,6 +54,8 @@
             xPlacementConstant = IsXValueConstant();
             yPlacementConstant = IsYValueConstant();
 
+            // The sort settles the order of the result. Loads are combined in the direction they
+            // run, which can be the reverse.
             LineLoads = OrderByPlacement(LineLoads).ToList();
 
             CombineLineLoads();
@@ -62,15 +65,21 @@
 
         private void CombineLineLoads()
         {
-            // Count is read again on each pass because CombineLoad removes absorbed loads from the
-            // list.
-            for (var i = 0; i < LineLoads.Count; i++)
+            List<int> travelOrder = GetTravelOrder();
+            var absorbed = new bool[LineLoads.Count];
+
+            // Absorbed loads are only marked here and dropped afterwards, so no position shifts
+            // while loads are being combined.
+            foreach (var position in travelOrder)
             {
-                CombineLoad(LineLoads[i]);
+                if (absorbed[position]) continue;
+                CombineLoad(LineLoads[position], travelOrder, absorbed);
             }
+
+            LineLoads = LineLoads.Where((_, index) => !absorbed[index]).ToList();
         }
         
-        private void CombineLoad(T lineLoad)
+        private void CombineLoad(T lineLoad, List<int> travelOrder, bool[] absorbed)
         {
             // Varying loads are neither extended nor absorbed, because candidates must also be
             // constant.
@@ -82,28 +91,68 @@
             // Candidates must be parallel, constant, distinct from this load and in the same
             // direction, with values that differ by less than 10 to the power of minus the
             // rounding. With rounding 3, the limit is 0.001.
-            List<T> list = LineLoads.Where(x => 
-                              ((IDirection<Point2D>)x).IsParallel((IDirection<Point2D>)lineLoad, 3)
-                              && !x.Equals(lineLoad)
-                              && x.LoadSegment.IsForceConstant() 
-                              && Math.Abs(x.LoadSegment.GetStartValue() - lineLoad.LoadSegment.GetStartValue()) < Math.Pow(10,-pdfBuilder.Settings.Decimal.GetDecimalRounding())
-                              && x.Location.GetDirection().Equals(lineLoad.Location.GetDirection(), 2)).ToList();
+            List<int> candidates = travelOrder.Where(x =>
+                              !absorbed[x]
+                              && RunsSameWay(LineLoads[x], lineLoad)
+                              && !LineLoads[x].Equals(lineLoad)
+                              && LineLoads[x].LoadSegment.IsForceConstant()
+                              && Math.Abs(LineLoads[x].LoadSegment.GetStartValue() - lineLoad.LoadSegment.GetStartValue()) < Math.Pow(10,-pdfBuilder.Settings.Decimal.GetDecimalRounding())).ToList();
 
-            List<T> removeLoadSegments = new();
-            foreach (T buoyancyLooseLoad in list)
+            foreach (var candidate in candidates)
             {
-                // The end point moves after each match, so a sorted chain merges in one pass. For
+                T buoyancyLooseLoad = LineLoads[candidate];
+                // The end point moves after each match, and candidates come in travel order, so a
+                // chain merges in one pass whichever way it runs. For
                 // example, A from (0,0) to (1,0) and B from (1,0) to (2,0), both constant 5, leave
                 // A from (0,0) to (2,0), and B is removed.
                 if (!buoyancyLooseLoad.Location.GetStartPoint().Equals(lineLoad.Location.GetEndPoint(), 1)) continue;
                 lineLoad.Location.SetEndPoint(buoyancyLooseLoad.Location.GetEndPoint().DeepCopy());
-                removeLoadSegments.Add(buoyancyLooseLoad);
+                absorbed[candidate] = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the positions in LineLoads so that each load comes after the loads that run into
+        /// it. Loads without such a link keep their sorted order.
+        /// </summary>
+        private List<int> GetTravelOrder()
+        {
+            List<int> travelOrder = new();
+            var visited = new bool[LineLoads.Count];
+            for (var i = 0; i < LineLoads.Count; i++)
+            {
+                AddToTravelOrder(i, visited, travelOrder);
             }
 
-            foreach (T looseLoad in removeLoadSegments)
+            return travelOrder;
+        }
+
+        private void AddToTravelOrder(int position, bool[] visited, List<int> travelOrder)
+        {
+            if (visited[position]) return;
+            visited[position] = true;
+
+            for (var i = 0; i < LineLoads.Count; i++)
             {
-                LineLoads.Remove(looseLoad);
+                // Loads shorter than the point tolerance can seem to run into each other both
+                // ways. Such a link says nothing about the order, so it is ignored.
+                if (!RunsInto(LineLoads[i], LineLoads[position]) || RunsInto(LineLoads[position], LineLoads[i])) continue;
+                AddToTravelOrder(i, visited, travelOrder);
             }
+
+            travelOrder.Add(position);
+        }
+
+        private static bool RunsInto(T lineLoad, T next)
+        {
+            return next.Location.GetStartPoint().Equals(lineLoad.Location.GetEndPoint(), 1)
+                   && RunsSameWay(next, lineLoad);
+        }
+
+        private static bool RunsSameWay(T first, T second)
+        {
+            return ((IDirection<Point2D>)first).IsParallel((IDirection<Point2D>)second, 3)
+                   && first.Location.GetDirection().Equals(second.Location.GetDirection(), 2);
         }
 
         private IEnumerable<T> OrderByPlacement(IEnumerable<T> lineLoads)
@@ -127,7 +176,8 @@
                     .ThenBy(x => x.Location.GetEndPoint().X.Round(1)).ToList();
             }
 
-            // Otherwise only start X and then end X decide the order.
+            // Otherwise only start X and then end X decide the order. Vertical loads at one X tie
+            // here and keep their input order.
             return lineLoads.OrderBy(x => x.Location.GetStartPoint().X.Round(1))
                 .ThenBy(x => x.Location.GetEndPoint().X.Round(1)).ToList();
         }
